The shop criterion types carry names and values in several languages, but nothing answers the simple question "what text do I show for language X?". Every consumer has to search the translation lists itself, decide how to compare language codes, and decide what to fall back to when nothing matches. That means front ends can disagree, and a request for "de-DE" misses a "de" entry. I want one consistent, language-aware way to get a criterion's display name and a value's display text. It should handle regional codes, missing lists and the documented fallbacks without changing what goes over the wire.

Today these types are pure data contracts. `ItemCriterion` carries `NameTranslations` of type `Translations`, plus `Description` and `Name`. `ItemCriterionValue` carries `Value`, `DisplayValue` and its own `List<Translation> Translations`. `Translation` is just a `Text` and a `LanguageISO`. The comment on `Translations` already states the intended rule: `DefaultText` is the fallback when `List` has no entry for the wanted language, and `List` may be null or empty. Nothing in these types applies that rule. Anyone who wants a label has to re-implement it.

That is a real weakness in this file's own job. The comments themselves point at three traps a consumer has to remember. `Values` may be null when values were not requested. `NameTranslations` on a received object is whatever the message held, because no constructor runs during deserialization, so it can be null as well. `List` inside it may be null or empty. Each consumer who writes their own loop must also choose how to compare language codes, and an exact string comparison quietly fails for a caller asking for "de-DE" when the server stored "de".

I want the resolution logic to live next to the data, as plain methods. Methods without `[DataMember]` are ignored by the DataContractSerializer, so the contract, the wire format and everything the service layer does today stay exactly as they are. The service layer builds these objects field by field and assigns `NameTranslations.List` and the translation texts directly. None of that is touched, because I add no property, rename nothing and change no constructor.

The base of the design is a language test on `Translation`: `IsForLanguage(languageISO, exact)`. It returns false if either code is null or empty. Otherwise it compares case-insensitively with `StringComparison.OrdinalIgnoreCase`, so "DE" and "de" are the same. When `exact` is false it also compares the primary subtag, which is the part before the first '-' or '_'. That way "de-DE", "de_AT" and "de" all meet. The subtag cut sits in a small internal static helper, `PrimaryLanguage`, so both sides of the comparison are cut the same way.

On top of that, `Translations` gets a static `Find(List<Translation> list, String languageISO)`. It makes two passes over the list. The first looks only for exact matches, the second for primary-language matches. An exact regional entry therefore always wins over a sibling region that merely comes first in the list. Null entries and entries whose `Text` is null or empty are skipped, because an empty translation is useless as a label and the caller should fall through to the next option instead. A null list or a null/empty language gives null straight away.

I make `Find` static and have it take a bare list on purpose. `ItemCriterionValue` has no `Translations` object, only a `List<Translation>`, so one helper serves both shapes. The alternative the code suggests is to wrap the value's list in a `Translations` instance. That would need a default text, which the value side does not have, and it would allocate for every lookup. The instance method `GetText(languageISO)` on `Translations` then simply returns the found text or `DefaultText`, which is exactly the rule the class comment already describes.

There is a naming snag inside `ItemCriterionValue`. Its property is called `Translations`, so the simple name `Translations.Find` there binds to the property, and that would resolve to `List<T>.Find(Predicate)` and fail to compile. The property's type is not the class `Translations`, so the usual same-name rule does not help. I therefore qualify the call as `CyleDor.Shop.Translations.Find` in that one place.

`ItemCriterionValue.GetDisplayText(languageISO)` returns a matching translation if there is one. If there is none, it falls back to `DisplayValue` when that is non-empty, and finally to the raw `Value`. This follows the class summary, where `DisplayValue` is the text to show and `Value` is the stored key. The key is a last resort that at least shows something meaningful instead of a blank.

`ItemCriterion.GetDisplayName(languageISO)` asks `NameTranslations.GetText` when `NameTranslations` is not null. If the result is empty it falls back to `Description` and then to `Name`, the criterion key. Because a deserialized `Translations` may have a null `DefaultText`, `GetText` can legitimately return null, and the chain keeps going in that case.

The class summary says `ItemCriterion` is also a carrier for one value in `Value`. So I add `FindValue(value)` and `GetValueDisplayText(languageISO)`. `FindValue` searches `Values` with an ordinal, case-sensitive comparison, because `Value` is a stored key, not prose. It returns null when `Values` is null, when the value is null, or when nothing matches. `GetValueDisplayText` returns null when no value is carried. It returns the resolved text of the matching entry when one exists, and otherwise the raw `Value`. That covers responses where values were not requested and `Values` is null. I update the class summary so it mentions these helpers and how the carried value is resolved. I also extend the `Translations` summary so it says `GetText` applies the documented fallback and that an exact language match wins over a primary-language match.

Two examples. First, `NameTranslations` has `DefaultText` "Farbe" and `List` with {"en","Colour"} and {"de-AT","Farb"}. Today a consumer comparing exactly with "en-GB" finds nothing and, if it remembers, shows "Farbe". With the new lines, `GetDisplayName("en-GB")` finds no exact match in the first pass and matches "en" in the second, giving "Colour". `GetDisplayName("de-AT")` hits the exact entry and gives "Farb". `GetDisplayName(null)` gives "Farbe".

Second, a value with `Value` "RED", `DisplayValue` "Rot" and `Translations` null. Today a naive loop over `Translations` throws on the null list. With the new lines, `GetDisplayText("fr")` gives "Rot". If `DisplayValue` were also empty, it would give "RED".

A test should pin down several points. An exact match beats an earlier same-primary entry. Case is ignored in codes. Both '-' and '_' count as separators. Null lists, null entries, null language codes and empty texts all fall through instead of throwing. `GetDisplayName` works on an object whose `NameTranslations` is null, which is what a deserialized message without that member looks like. `GetValueDisplayText` returns the raw value when `Values` is null and null when no value is carried. Serializing an `ItemCriterion` before and after should give identical XML, to confirm the contract is untouched.

@@ -13,6 +13,8 @@
     /// <summary>
     /// This class is both a criterion definition (the flags, sort and group) and a carrier for one
     /// value (Value). Which parts are filled depends on the request that returns it.
+    /// GetDisplayName and GetValueDisplayText resolve texts for a language and fall back
+    /// through the documented defaults, so they work whichever parts are filled.
     /// </summary>
     [DataContract]
     public class ItemCriterion
@@ -162,6 +164,51 @@
         /// </summary>
         [DataMember]
         public String Tags { get; set; }
+
+        /// <summary>
+        /// Returns the name of the criterion for the given language. Uses NameTranslations first,
+        /// then Description and finally Name. Works when NameTranslations is null.
+        /// </summary>
+        public String GetDisplayName(String languageISO)
+        {
+            if (this.NameTranslations != null)
+            {
+                String text = this.NameTranslations.GetText(languageISO);
+                if (!String.IsNullOrEmpty(text))
+                    return text;
+            }
+            if (!String.IsNullOrEmpty(this.Description))
+                return this.Description;
+            return this.Name;
+        }
+
+        /// <summary>
+        /// Returns the entry of Values whose Value equals the given key (ordinal, case sensitive),
+        /// or null if Values is null or holds no such entry.
+        /// </summary>
+        public ItemCriterionValue FindValue(String value)
+        {
+            if (this.Values == null || value == null)
+                return null;
+            foreach (ItemCriterionValue candidate in this.Values)
+            {
+                if (candidate != null && String.Equals(candidate.Value, value, StringComparison.Ordinal))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display text of the carried Value for the given language. Falls back to the
+        /// raw Value if Values holds no matching entry, and returns null if no value is carried.
+        /// </summary>
+        public String GetValueDisplayText(String languageISO)
+        {
+            if (this.Value == null)
+                return null;
+            ItemCriterionValue match = this.FindValue(this.Value);
+            return match != null ? match.GetDisplayText(languageISO) : this.Value;
+        }
     }
 
     /// <summary>
@@ -186,6 +233,20 @@
         /// </summary>
         [DataMember]
         public List<long> ItemIndizes { get; set; }
+
+        /// <summary>
+        /// Returns the text to show for the given language. Uses a matching entry of Translations
+        /// first, then DisplayValue and finally the stored Value.
+        /// </summary>
+        public String GetDisplayText(String languageISO)
+        {
+            Translation translation = CyleDor.Shop.Translations.Find(this.Translations, languageISO);
+            if (translation != null)
+                return translation.Text;
+            if (!String.IsNullOrEmpty(this.DisplayValue))
+                return this.DisplayValue;
+            return this.Value;
+        }
     }
 
     [DataContract]
@@ -195,11 +256,33 @@
         public String Text { get; set; }
         [DataMember]
         public String LanguageISO { get; set; }
+
+        /// <summary>
+        /// True if this translation is for the given language. Case is ignored. If exact is false,
+        /// codes with the same primary language also match, e.g. "de" and "de-AT".
+        /// </summary>
+        public bool IsForLanguage(String languageISO, bool exact)
+        {
+            if (String.IsNullOrEmpty(languageISO) || String.IsNullOrEmpty(this.LanguageISO))
+                return false;
+            if (String.Equals(this.LanguageISO, languageISO, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (exact)
+                return false;
+            return String.Equals(PrimaryLanguage(this.LanguageISO), PrimaryLanguage(languageISO), StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static String PrimaryLanguage(String languageISO)
+        {
+            int separator = languageISO.IndexOfAny(new char[] { '-', '_' });
+            return separator < 0 ? languageISO : languageISO.Substring(0, separator);
+        }
     }
 
     /// <summary>
     /// DefaultText is the fallback when List has no entry for the wanted language. List may be null
-    /// or empty.
+    /// or empty. GetText applies this rule; an exact language match wins over a match on the
+    /// primary language only.
     /// </summary>
     [DataContract]
     public class Translations
@@ -217,6 +300,37 @@
         public String DefaultText { get; set; }
         [DataMember]
         public List<Translation> List { get; set; }
+
+        /// <summary>
+        /// Returns the text for the given language, or DefaultText if List holds no usable entry.
+        /// </summary>
+        public String GetText(String languageISO)
+        {
+            Translation translation = Find(this.List, languageISO);
+            return translation != null ? translation.Text : this.DefaultText;
+        }
+
+        /// <summary>
+        /// Finds the translation for the given language in a list that may be null. Exact matches
+        /// are tried first, then matches on the primary language. Entries without text are skipped.
+        /// Returns null if nothing matches.
+        /// </summary>
+        public static Translation Find(List<Translation> list, String languageISO)
+        {
+            if (list == null || String.IsNullOrEmpty(languageISO))
+                return null;
+            foreach (Translation translation in list)
+            {
+                if (translation != null && !String.IsNullOrEmpty(translation.Text) && translation.IsForLanguage(languageISO, true))
+                    return translation;
+            }
+            foreach (Translation translation in list)
+            {
+                if (translation != null && !String.IsNullOrEmpty(translation.Text) && translation.IsForLanguage(languageISO, false))
+                    return translation;
+            }
+            return null;
+        }
     }
 
     /// <summary>
